The tutorial tests check that each explain panel slows time to 0.001 and that pausing stops it at 0. They never check that time comes back to normal afterwards. Nothing verifies that pressing a panel's button hides it and restores full speed, or that resuming from the pause lets the tutorial carry on. Nothing verifies that ending the tutorial, even over an open panel, leaves the next game at normal speed. A game left frozen after the tutorial would pass every test today. The tests should pin down the whole pause and explain cycle, including the way back out of it.

The tests drive the tutorial through its public buttons and held arrow keys. They check time in only two places. `Explained(panel)` waits up to six seconds for `m_ObjExplain[panel]` and then asserts `Time.timeScale` equals 0.001. The pause test asserts 0 right after `Screen.Btn_Pause(true)`. Every other time check is missing. In the full playthrough, `explain_0_button`, `explain_1_button` and `explain_2_button` are pressed bare, and the held keys that follow are trusted to do something.

The weak spot is the way out of a slowed or stopped state. Suppose a panel's button leaves the scale at 0.001. Or it leaves the panel visible under the next one. The playthrough might still reach its end by running enough frames, because `RunUntil` and `Run` count frames, not game time. The failure would then show up far away as a vague "condition never came true". Worse, `AssertBackInMainPlay` checks the saved flag and that the in-game object is active. It also checks that `GameManager.instance.playEnd()` is false. None of that notices a main game running at scale 0 or 0.001. The pause test is the clearest case: it sets scale 0 and then ends the tutorial, yet nothing asserts the scale afterwards.

Resuming is not tested at all. `Btn_Pause` takes a bool, but only `true` is ever passed. So the path that hides the pause screen and hands time back has no coverage. Neither does the promise that the tutorial really carries on after a resume.

I want one place that states what pressing an explain button means. I'll add a small helper next to `Explained`. It takes the panel index and the button as an `Action`. It presses the button, asserts the panel is no longer active, and asserts `Time.timeScale` is back to 1. The playthrough then calls it for panels 0, 1 and 2. `System` is already imported for `Func`, so `Action` needs no new using.

Passing the button as a method group keeps the call sites as short as today, for example `Acknowledge(0, Tutorial.explain_0_button)`. It also keeps the index and the button side by side, so a mismatch is easy to spot. I considered giving `Explained` a second half that also presses the button. But the playthrough asserts on `m_ObjTilt` between the press and the next hold, and the new panel test needs to wait with a panel open. So "shown" and "acknowledged" stay as two separate steps.

I'm not adding an `Engine.Step()` between the press and the asserts. The buttons are plain handlers called directly, so whatever they do to the scale and the panel should already be visible in the same frame. That matches how the pause test checks `Time.timeScale` right after `Btn_Pause(true)`. Not stepping also keeps the frame timing of the later holds the same as now, and the playthrough's timings are tight. For example, `Hold(KeyCode.LeftArrow, 0.6f)` is followed by `Run(1.1f)` before the OK marks are checked.

`AssertBackInMainPlay` gets two sharper checks. The first comes right after the saved flag: `Time.timeScale` must be 1 when the main screen is back. Both ways of ending now have to undo whatever slowing or stopping was in force. The second comes after the second `Btn_gameStart()` and step: `Tutorial == null` is asserted again. That proves the normal game did not bring the tutorial back once the flag was saved. The existing comment about Unity's overloaded equality explains why `== null` rather than `Assert.Null` is used, and it still holds for the second check.

A new test pins the panel's hold on time. It opens the tutorial, waits for panel 0, and runs five seconds of frames, which is 300 steps if `Run` steps 60 per second as `RunUntil` does. It then asserts that panel 0 is still active, the scale is still 0.001 and panel 1 has not appeared. Only then does it acknowledge the panel. At 0.001, those 300 frames amount to about 0.005 seconds of scaled time, so a panel that closed itself or let the schedule move on would be caught. This is the "until its button is pressed" promise from the header, which no test checks today.

A second new test covers resuming. It acknowledges panel 0 first, so no explain panel holds the scale at 0.001. Otherwise a resume would rightly hand back 0.001 rather than 1. It runs half a second into the left step and pauses, checking 0. It runs a further second while paused and checks that the end button is still shown. Then `Btn_Pause(false)` must restore 1 and hide the end button. The manager must still exist, and the in-memory flag must still be unset.

To show the tutorial really continues, that second test then repeats the playthrough's left step. It holds left for 0.6 and runs 1.1. Then `m_ObjOK_LR[0]` must be inactive and `m_ObjOK_LR[1]` active, the same marks the full playthrough expects at that point. One caveat: the half second of left-step time spent before the pause came with no key held. I expect the step to count only held input, as the playthrough's own sequence suggests, but this still has to be confirmed against the step logic.

A third new test ends the tutorial from the pause while panel 0 is open. Here two states overlap: the explain panel's 0.001 and the pause's 0. A naive end handler might restore only one of them, or restore the pause's saved value, which would be 0.001. With the new scale check inside `AssertBackInMainPlay`, this test fails unless the main game comes back at exactly 1. Its `RunUntil` on `m_Objstart` also keeps its own meaning, since it steps frames regardless of scale.

Take the playthrough after `Explained(1)` as an example. Today `explain_1_button` is pressed and `Hold(KeyCode.UpArrow, 1.5f)` follows. If the scale stayed at 0.001, the 90 held frames would amount to 0.0015 seconds of scaled time at most. `Explained(2)` would then wait its six seconds and fail on panel 2 not appearing. With the helper, the same fault fails immediately with "expected 1, got 0.001" at panel 1. Likewise, if ending from the pause left the scale at 0, the existing pause test passes today, because the saved flag, the in-game object and `playEnd()` all look fine. With the new line it fails right after the saved-flag assert.

The header comment is updated to describe pause and resume, and to say that every way out of the tutorial must hand back a scale of 1. The comment in `Explained` stays accurate. The comment in the pause test comparing 0 with 0.001 also stays true. No existing check is dropped or loosened. The centre-junction test is untouched, because it does not involve time scaling at all.

@@ -1,8 +1,10 @@
 /*
  * Tutorial tests that start from a fresh game with the tutorial flag unset and drive it with held
  * arrow keys and fixed frame steps. Each explain panel pauses time at a scale of 0.001 until its
- * button is pressed. A finished or ended tutorial must save the flag, return to the main screen
- * and destroy its manager, after which a normal game starts.
+ * button is pressed, which hides it and restores a scale of 1. Pausing stops time at 0 and
+ * resuming hands normal time back. A finished or ended tutorial must save the flag, return to the
+ * main screen at a scale of 1 and destroy its manager, after which a normal game starts without
+ * bringing the tutorial back.
  */
 using System;
 using UnityEngine;
@@ -51,10 +53,14 @@
         // was torn down.
         Assert.True(Tutorial == null);
         Assert.True(Saved().tutorial);
+        // Whether the tutorial ended over an explain panel (0.001) or from its pause (0), the main
+        // screen must come back at normal speed.
+        Assert.Equal(1f, Time.timeScale);
 
         UIManager.instance.Btn_gameStart();
         Engine.Step();
         Assert.True(UIManager.instance.m_ObjInGame.activeSelf);
+        Assert.True(Tutorial == null);
         Assert.False(GameManager.instance.playEnd());
         Assert.Empty(Engine.Errors);
     }
@@ -67,13 +73,24 @@
         Assert.Equal(0.001f, Time.timeScale);
     }
 
+    /// <summary>
+    /// Presses an explain panel's button and checks that the panel closes and time runs at its
+    /// normal scale again.
+    /// </summary>
+    static void Acknowledge(int panel, Action button)
+    {
+        button();
+        Assert.False(Tutorial.m_ObjExplain[panel].activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void The_tutorial_played_to_its_end_saves_its_flag_and_goes_back_to_Main_play()
     {
         OpenTutorial();
 
         Explained(0);
-        Tutorial.explain_0_button();
+        Acknowledge(0, Tutorial.explain_0_button);
         Hold(KeyCode.LeftArrow, 0.6f);
         Run(1.1f);
         Assert.False(Tutorial.m_ObjOK_LR[0].activeSelf);
@@ -84,11 +101,11 @@
         Hold(KeyCode.LeftArrow, 0.6f);
 
         Explained(1);
-        Tutorial.explain_1_button();
+        Acknowledge(1, Tutorial.explain_1_button);
         Hold(KeyCode.UpArrow, 1.5f);
 
         Explained(2);
-        Tutorial.explain_2_button();
+        Acknowledge(2, Tutorial.explain_2_button);
         Assert.True(Tutorial.m_ObjTilt.activeSelf);
         Hold(KeyCode.LeftArrow, 0.6f);
         RunUntil(() => Tutorial.mapX_L, 20f);
@@ -129,4 +146,61 @@
 
         AssertBackInMainPlay();
     }
+
+    [Fact]
+    public void An_explain_panel_holds_time_until_its_button_is_pressed()
+    {
+        OpenTutorial();
+
+        Explained(0);
+        // At a scale of 0.001 five seconds of frames move game time by only about 0.005, so the
+        // panel must still be waiting for its button and the next one must not have appeared.
+        Run(5f);
+        Assert.True(Tutorial.m_ObjExplain[0].activeSelf);
+        Assert.Equal(0.001f, Time.timeScale);
+        Assert.False(Tutorial.m_ObjExplain[1].activeSelf);
+
+        Acknowledge(0, Tutorial.explain_0_button);
+    }
+
+    [Fact]
+    public void Resuming_from_the_tutorials_pause_carries_on_with_the_tutorial()
+    {
+        OpenTutorial();
+        // The first panel is closed before pausing so that resuming should hand back a scale of 1
+        // rather than the explain panel's 0.001.
+        Explained(0);
+        Acknowledge(0, Tutorial.explain_0_button);
+        Run(0.5f);
+
+        Screen.Btn_Pause(true);
+        Assert.Equal(0f, Time.timeScale);
+        Run(1f);
+        Assert.True(Screen.m_ObjEndButton.activeSelf);
+
+        Screen.Btn_Pause(false);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Screen.m_ObjEndButton.activeSelf);
+        Assert.NotNull(Tutorial);
+        Assert.False(Data.tutorial);
+
+        Hold(KeyCode.LeftArrow, 0.6f);
+        Run(1.1f);
+        Assert.False(Tutorial.m_ObjOK_LR[0].activeSelf);
+        Assert.True(Tutorial.m_ObjOK_LR[1].activeSelf);
+    }
+
+    [Fact]
+    public void Ending_from_the_pause_over_an_explain_panel_restores_normal_time()
+    {
+        OpenTutorial();
+        Explained(0);
+
+        Screen.Btn_Pause(true);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Screen.m_ObjEndButton.activeSelf);
+        Screen.Btn_tutorial_End();
+
+        AssertBackInMainPlay();
+    }
 }
